The one-time Wi-Fi power-saving fix is currently marked as done however the attempt ends. If PowerShell stops with an error, returns a failure code, or has not finished within the wait, the client never tries again, and the adapters can stay in power-saving mode for good. Only two outcomes should end the attempts for good: the script completing successfully, or the user declining the elevation prompt. Any other outcome should be retried on a later start, up to a small fixed number of tries, so the user is not prompted on every launch.

Right now `EnsureAppliedOnce` returns early if the flag file exists. Otherwise it starts PowerShell elevated with the encoded script and waits up to 15000 ms through `p?.WaitForExit(15000)`. It throws away both the boolean that call returns and the process exit code. A bare `catch` swallows every exception, and the `finally` block writes the flag unconditionally. A cancelled UAC prompt, a script that ends with a terminating error (PowerShell then exits non-zero), a script still running after 15 seconds, and a clean run all leave the same flag file behind. Since only the file's existence is checked, a transient failure on the first launch means the adapters are never fixed.

The aim is to tell these outcomes apart. A clean run means the process exited within the wait with `ExitCode == 0`. A declined elevation prompt surfaces from `Process.Start` as a `Win32Exception` whose `NativeErrorCode` is 1223. Both of these should still write the flag: the first because the work is done, the second because asking again on every start would nag a user who already said no. Everything else, meaning a timeout, a non-zero exit code, a null process or any other exception, should leave the flag unwritten so a later launch can try again.

Unbounded retries would be a problem. On a machine where the script always hangs or is blocked by policy, the user would get a UAC prompt on every start. So I count attempts in a second small text file beside the flag and stop after `MaxAttempts` (3) tries, at which point the flag is written as before. I considered putting the count inside the flag file. But existing installations already have a flag holding a timestamp, and its mere existence must keep meaning "done", so a separate file keeps that stored meaning intact. Reading the count uses `int.TryParse`. A missing, unreadable or garbled file gives 0, and negative values are clamped to 0. The counter is then incremented for the current try, and the file is deleted once the flag is written.

Edge cases. Having `WaitForExit` return false does not kill the process, and the script may still finish in the background. The retry on the next launch then runs an idempotent script that sets already-disabled values again, which is harmless. `ExitCode` is only read after `WaitForExit` has returned true, so it is valid there. If `File.Delete` is called when the attempts file does not exist, it does not throw. Any I/O failure in the `finally` is still swallowed, which matches the current behaviour.

Other parts need to change too. The exception filter for `Win32Exception` needs `System.ComponentModel`. The XML summary says the method "runs at most once per data directory" and that the flag is written "whether the script succeeded, failed or the elevation prompt was declined", which becomes false. The Catalan header comment and the catch comment say the file marks that there is no need to retry, and that is no longer true for every failure. The comment about waiting 15 seconds and continuing also needs to say that a timeout now counts as a failed try. I fix all of these. The method's name, signature and the flag's path stay the same, so whatever calls it at startup is unaffected.

Two worked examples. First, the script is still running after 15 s on the first launch. Today the flag is written and nothing happens on later starts. With the change, the attempts file holds "1" and no flag exists, so the second launch tries again. If the third launch also times out, `attempts >= MaxAttempts` holds and the flag is written. Second, the user cancels UAC. Today the flag is written, and with the change the flag is still written, through the 1223 filter, and the attempts file is deleted.

A test should pin down several outcomes:
- exit code 0 writes the flag and removes the counter;
- the 1223 exception writes the flag;
- a non-zero exit code or timeout writes "1" and no flag;
- a pre-existing counter of "2" followed by a failure writes the flag;
- a garbage counter file is treated as 0.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -6,18 +7,32 @@
 namespace StageLink.Client
 {
     // Windows pot posar els adaptadors Wi-Fi en mode d'estalvi d'energia i degradar l'enllaç.
-    // Un sol cop, amb elevació, es desactiva l'estalvi d'energia dels adaptadors Wi-Fi;
-    // un fitxer marca que ja s'ha intentat.
+    // Amb elevació es desactiva l'estalvi d'energia dels adaptadors Wi-Fi; un fitxer marca
+    // que s'ha aplicat o que l'usuari ho ha rebutjat, i un altre compta els intents fallits.
     internal static class WifiPowerOptimizer
     {
+        private const int MaxAttempts = 3;
+
         /// <summary>
-        /// Runs at most once per data directory: the flag file is written in finally whether the
-        /// script succeeded, failed or the elevation prompt was declined.
+        /// The flag file is written once the script exits with code 0 within the wait, once the
+        /// elevation prompt is declined, or after MaxAttempts tries that failed or timed out.
+        /// Until then a separate attempts file counts the tries and the next start retries.
         /// </summary>
         public static void EnsureAppliedOnce()
         {
             string configuredFlag = Path.Combine(AppDataPaths.DataDirectory, "stagelink-wifi-power-configured.flag");
             if (System.IO.File.Exists(configuredFlag)) return;
+            string attemptsFile = Path.Combine(AppDataPaths.DataDirectory, "stagelink-wifi-power-attempts.txt");
+            int attempts = 0;
+            try
+            {
+                if (System.IO.File.Exists(attemptsFile))
+                    int.TryParse(System.IO.File.ReadAllText(attemptsFile).Trim(), out attempts);
+            }
+            catch { }
+            if (attempts < 0) attempts = 0;
+            attempts++;
+            bool finished = false;
             try
             {
                 // Adapters are found by media type or name, and power settings by English or
@@ -48,17 +63,38 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
                 // Waits up to 15 seconds and then continues; the process is not killed if it is
-                // still running.
-                using (Process? p = Process.Start(info)) { p?.WaitForExit(15000); }
+                // still running, but a timeout or a non-zero exit code counts as a failed try.
+                using (Process? p = Process.Start(info))
+                {
+                    if (p != null && p.WaitForExit(15000))
+                        finished = p.ExitCode == 0;
+                }
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            {
+                // L'usuari ha cancel·lat l'UAC: es respecta la decisió i no es torna a demanar.
+                finished = true;
             }
             catch
             {
-                // Si l'usuari cancel·la l'UAC o el sistema bloqueja l'script, l'aplicació segueix
-                // funcionant igual; el fitxer marca que no cal tornar-ho a intentar.
+                // Si el sistema bloqueja l'script, l'aplicació segueix funcionant igual; es
+                // tornarà a intentar en un altre inici fins a MaxAttempts vegades.
             }
             finally
             {
-                try { System.IO.File.WriteAllText(configuredFlag, DateTime.UtcNow.ToString("O")); } catch { }
+                try
+                {
+                    if (finished || attempts >= MaxAttempts)
+                    {
+                        System.IO.File.WriteAllText(configuredFlag, DateTime.UtcNow.ToString("O"));
+                        System.IO.File.Delete(attemptsFile);
+                    }
+                    else
+                    {
+                        System.IO.File.WriteAllText(attemptsFile, attempts.ToString());
+                    }
+                }
+                catch { }
             }
         }
     }
